A sensor offered for selection can only be shown by its raw name. That name may be null or blank, and then the user sees an empty row and cannot tell which sensor it is, although the ID is known. Give each entry a readable text for lists: the name where there is one, otherwise the ID marked with a leading "#", and an empty string when neither is set. Bound views must hear when this text changes, and only then. The notifications for ID and name stay as they are, and the text must not become a stored or serialized value.

The class keeps an ID, a company ID and a name, each behind a virtual property that announces its changes. The only one of the three that reads well in a list is _Name, and its getter hands back _p_name exactly as it is held. Nothing in the setter refuses null or blanks, so an entry with ID 12 and a null name shows up as nothing at all in a view bound to _Name. The information that would identify it is there, but in another property.

The obvious shortcut is to let the _Name getter fall back to the ID. I reject that, because _Name is the value itself: anything that reads it in order to save, copy or compare would then pick up "#12" as though somebody had typed it. The fallback is a matter of presentation, so it needs a property of its own. I call it DisplayLabel and leave off the leading underscore on purpose, since the underscore names here belong to the values the object holds, and this one is only worked out from them.

The other shortcut is to leave the fallback to each view. That spreads the same rule over several places, and it also loses the notification: a view that combines _ID and _Name has to listen to both and decide for itself whether its text is out of date. The object already knows when either value changes, so it is the natural place to say so.

The rule sits in one method, BuildLabel, which takes the ID and the name. A name with at least one non-blank character is returned as it stands, without trimming, so that the label never differs from a name the user entered. A null, empty or blank name gives way to the prefix followed by the ID. With no ID either, the result is an empty string and not null, so a list can use it without a check. An ID of 0 is a value like any other here and gives "#0"; I see no ground in these lines for treating it as unset.

Take an entry with _ID 12 and _Name null. Today the only text on offer is the null from _Name. With the new property, DisplayLabel reads "#12". If _Name is then set to "Boiler", the setter sends the changing and changed notifications for _Name as it does now, and afterwards a changed notification for DisplayLabel, which reads "Boiler". If _ID then moves from 12 to 13, only the _ID pair goes out, because the label still reads "Boiler" and no view has anything to redraw.

That last case is why both setters take the label before the assignment and compare it afterwards, instead of always announcing it. A name going from null to two spaces is a similar case: _Name is announced, the label remains "#12", and nothing is said about it. The existing calls keep their order inside each setter, and the label's notification comes after them, so a listener that only cares about _ID or _Name gets the same sequence as before. _CompanyID plays no part in the text, so its setter has no reason to change.

I raise only the changed notification for the label, not the changing one. SendPropertyChanging is handed the value that is about to be assigned, and the base class probably does something with it, perhaps tracking what was modified. The label is never assigned, so passing it there could make it look like a pending value. It still has to be checked that SendPropertyChanged accepts a name outside the three held values; I expect so, since it receives nothing but a string. I also mark the property with XmlIgnore. It has no setter, so the serializer would pass over it in any case, but the attribute states the intent and holds if the property is ever given a setter here.

Two consequences deserve a word. InternalCopy is documented as silent, and the label is computed on every read, so after such a copy it is correct but unannounced, just like the values it comes from; I extend that comment to say so. Code that assigns _ID and then _Name through the properties can trigger two label notifications when the name was blank, for instance from "#1" to "#2" and then to "Boiler". Each is true at its moment, and batching them would need a mechanism that goes well beyond this need.

DisplayLabel reads through the _ID and _Name properties and not through the fields, so a subclass that overrides a getter still gets a matching label. An override of a setter that never reaches the base setter would skip the label notification, though. Whether any subclass does that has to be checked; if so, it can call SendLabelChanged itself, which is why that method is protected.

A test should pin down the four texts: a proper name, a null name with an ID, a blank name with an ID, and neither. It should then record the notifications for a name going from null to "Boiler", for an ID change under a proper name, and for an ID change under a null name, where the label must be announced once. One more check belongs on the serialized form, which must contain no DisplayLabel element.

@@ -1,6 +1,7 @@
 /*
  * Holds the three SensorSel values on a BaseTable with change notifications, and copies or
  * compares them through ISensorSel without any database mapping.
+ * DisplayLabel is worked out from the ID and the name for use in lists and is never stored.
  */
 namespace BririLor
 {	
@@ -27,13 +28,22 @@
 		protected int? _p_id;
 		protected Guid? _p_companyid;
 		protected string _p_name;
+		/// <summary>
+		/// Marks an ID that stands in for a missing name in DisplayLabel.
+		/// </summary>
+		protected const string LabelIDPrefix = "#";
 		#endregion
 		#region	Base Properties
 		
 		public virtual int? _ID
 		{
 			get	{ return _p_id; } 
-			set	{ SendPropertyChanging("_ID", value); _p_id = value; SendPropertyChanged("_ID"); } 
+			set
+			{
+				string oldlabel = DisplayLabel;
+				SendPropertyChanging("_ID", value); _p_id = value; SendPropertyChanged("_ID");
+				SendLabelChanged(oldlabel);
+			}
 		}
 		public virtual Guid? _CompanyID
 		{
@@ -43,13 +53,28 @@
 		public virtual string _Name
 		{
 			get	{ return _p_name; } 
-			set	{ SendPropertyChanging("_Name", value); _p_name = value; SendPropertyChanged("_Name"); } 
+			set
+			{
+				string oldlabel = DisplayLabel;
+				SendPropertyChanging("_Name", value); _p_name = value; SendPropertyChanged("_Name");
+				SendLabelChanged(oldlabel);
+			}
+		}
+		/// <summary>
+		/// Readable text for lists: the name, or the marked ID when the name is missing.
+		/// Its change is announced after that of _ID or _Name.
+		/// </summary>
+		[XmlIgnore]
+		public virtual string DisplayLabel
+		{
+			get	{ return BuildLabel(_ID, _Name); }
 		}
 		#endregion
 		#endregion
 		#region Initialization
 		/// <summary>
 		/// Silent field copy that does not raise notifications; a null source is ignored.
+		/// DisplayLabel follows the copied values just as silently.
 		/// </summary>
 		protected virtual void InternalCopy(SensorSel_Base existingobject)
 		{		
@@ -86,5 +111,28 @@
             return true;
         }
         #endregion
+        #region Display Label
+        /// <summary>
+        /// Gives the name as it stands, the marked ID when the name is null or blank,
+        /// or an empty string when there is no ID either.
+        /// </summary>
+        protected virtual string BuildLabel(int? id, string name)
+        {
+            if (null != name && name.Trim().Length > 0)
+                return name;
+            if (id.HasValue)
+                return LabelIDPrefix + id.Value.ToString();
+
+            return string.Empty;
+        }
+        /// <summary>
+        /// Announces DisplayLabel, but only when its text differs from the given earlier one.
+        /// </summary>
+        protected virtual void SendLabelChanged(string oldlabel)
+        {
+            if (oldlabel != DisplayLabel)
+                SendPropertyChanged("DisplayLabel");
+        }
+        #endregion
 	}
 }
